The vm export command is harder to follow than it should be. Every error path spells out its own culture-aware message formatting, and the two positional parameters are checked by the same block written twice. The node lookup keeps its working result in a field of the command. The file type lookup takes an argument but switches on a field instead. Please simplify this so each rule is stated once and each lookup depends only on what it is given. Accepted input, messages, exception types, order of checks and export results must stay exactly as they are.

This command does a small job: check two positional parameters and an optional directory, find a node, map a type, and call ExportVirtualMachine. The steps are simple, but the code around them is repetitive and carries state it does not need. I want to tidy that without changing anything a user of the command can observe.

The most visible repetition is the error handling. In ParseParams, each failure assigns ParameterCheckErrorString from a string.Format call with CultureInfo.CurrentCulture and then returns false. In the later steps, each failure throws an ArgumentException built from the same kind of call. That makes four failures of the first sort and four of the second. The only parts that differ are the resource and its arguments, and those are the hardest parts to pick out.

The second repetition is the pair of checks on CommandParams[0] and CommandParams[1]. Both test string.IsNullOrEmpty, and both report IllegalValueError with "Parameter" and the offending value. The length has already been checked to be exactly 2 by then, so a loop over CommandParams visits those two values in the same order and nothing else. One check in a loop says what the two blocks say.

The loop does move one assignment. Today vmName is set before the second parameter is tested. With the loop, both fields are set only after both values have passed. Take the parameters "web01" and an empty string. At present vmName becomes "web01", then the second check stores the IllegalValueError message with "Parameter" and the empty value, and the method returns false. Under the new lines the loop accepts "web01", rejects the empty string with the same message and the same false, and vmName keeps its initial string.Empty. The field is private and the parse has failed, so I expect nobody to notice, though it relies on the base class probably not invoking a command whose parsing returned false.

The treeNodeItem field is the part I like least. It is written through the out argument of Utility.SearchNode and read a few lines further down in the same method, so it behaves as a local while having the lifetime of the object. A reader has to ask whether another method depends on it. I make it a local called node that starts as null. The null start matters: if the path yields no segments, the loop body never runs, and the method must still end in the NotFound error, as it does on a fresh command object now.

The walk itself keeps its shape. Each segment is searched under the parent found before it, and the loop stops at the first segment with no match. After the loop I drop the else that wraps the pDepth test, because the branch before it always throws. The order is still NotFound first, then DuplicateSpecify when pDepth is greater than 1, then the machine type test. A pDepth of exactly 1 still passes.

The end of that method deserves care, because a node that is found but not flagged as a virtual machine currently yields Guid.Empty rather than an error. That may look odd, but it is present behaviour, and the request is to keep results as they are. I return node.Guid when the VirtualMachine flag is set and Guid.Empty otherwise, and the comment keeps saying so. Turning that case into an error would be a separate decision.

GetFileType is misleading in a quieter way. It receives filetype but switches on this.fileType, using the parameter only for the error text. Invoke passes that very field, so the two agree today, but the signature promises something the body does not do. Switching on the parameter makes the method honest. With "ova", the present lines upper-case the field to "OVA", store Ova in a variable that started as Other, break, and return it. The new lines upper-case the argument to "OVA" and return Ova directly. With "zip", both versions throw an ArgumentException from IllegalValueError with "Type" and "zip". The comment that describes the mismatch has to go, since it would no longer be true.

In Invoke, the directory choice is a nested condition that overwrites filePath when no option was given. I move it to a method of its own, GetOutputDirectory, which returns the current directory when filePath is empty, throws when a given directory does not exist, and otherwise returns filePath. Invoke calls it after the machine and the type have been resolved, so an unknown machine is still reported before a bad type, and a bad type before a missing directory. The field then simply means what the user asked for and is no longer rewritten during execution.

For the messages I use three small private helpers. FormatMessage holds the culture-aware format call, RejectParams stores the result in ParameterCheckErrorString and returns false, and CreateArgumentError wraps it in an ArgumentException. I return the exception instead of throwing inside the helper so the throw keyword stays at the point of failure. That keeps the control flow clear to the compiler, which matters for the default case of the switch, and the stack trace still begins in the method that found the problem.

I considered one helper that always throws, with ParseParams catching the exception and turning it into a stored message. That would merge two conventions the command base seems to keep apart: parsing reports through a string and a boolean, while execution reports through exceptions. It would also risk catching an ArgumentException raised by something else during parsing, so I keep the two forms and share only the formatting between them.

One detail is the parameter count message, which is formatted with no arguments at all. Going through a params array hands string.Format an empty array, which is also what the existing call does, so any braces in that resource are treated the same way. An empty or null value passed after "Parameter" also stays an element of the array, because there is always another argument beside it.

The tests I would want pin behaviour, not structure. For parsing: one and three positional parameters, an empty name, an empty type, and a -path option with two values, each giving false and the matching message. For execution: a missing segment, a duplicate match, a node that is not a virtual machine passing Guid.Empty on, "Ova" in mixed case, an unknown type, a missing directory, and no -path at all. A case where both the machine and the type are wrong should confirm that the machine is reported first.

Everything I touch is private to an internal class, apart from the bodies of the two protected overrides, whose signatures stay put. No new using directive is needed, and CultureInfo is still used by the formatting helper. The outcome is a command in which each failure is a single line naming its resource and arguments, and in which the lookups can be read from their parameters alone.

@@ -31,10 +31,6 @@
         )]
     internal class ExportVM : CommandBase
     {
-        // Set through the out parameter of Utility.SearchNode while the path is walked; it holds
-        // the last matched node and is null once a segment is not found.
-        private TreeNodeItem treeNodeItem;
-
         /// <summary>
         /// VMのエクスポート対象の名前
         /// </summary>
@@ -61,25 +57,19 @@
             {
                 // Exactly two positional parameters are accepted: the machine name, then the file
                 // type.
-                ParameterCheckErrorString =
-                    string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.CommandParams[0]))
-            {
-                ParameterCheckErrorString =
-                    string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", this.CommandParams[0]);
-                return false;
+                return RejectParams(Resource.ParameterNumberError);
+            }
+
+            // Neither parameter may be empty; the first empty one is reported.
+            foreach (string parameter in this.CommandParams)
+            {
+                if (string.IsNullOrEmpty(parameter))
+                {
+                    return RejectParams(Resource.IllegalValueError, "Parameter", parameter);
+                }
             }
 
             this.vmName = this.CommandParams[0];
-
-            if (string.IsNullOrEmpty(this.CommandParams[1]))
-            {
-                ParameterCheckErrorString =
-                    string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError,"Parameter",this.CommandParams[1]);
-                return false;
-            }
             this.fileType = this.CommandParams[1];
 
             // Option 解析
@@ -88,9 +78,7 @@
                 // -path must carry exactly one directory.
                 if (this.OptionParamTable["-path"].Length != 1)
                 {
-                    ParameterCheckErrorString =
-                        string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Option Parameter", "-path");
-                    return false;
+                    return RejectParams(Resource.FormatError, "Option Parameter", "-path");
                 }
 
                 this.filePath = this.OptionParamTable["-path"][0];
@@ -113,26 +101,31 @@
             Guid id = GetVMIdByName(this.vmName);
             FileExtensionType type = GetFileType(this.fileType);
 
-            if (!string.IsNullOrEmpty(this.filePath))
-            {
-                if (!Directory.Exists(this.filePath))
-                {
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "-path", this.filePath));
-                }
-            }
-            else
-            {
-                 // Without -path, the file is written to the current directory.
-                 this.filePath = Directory.GetCurrentDirectory();
-            }
-
-            return Context.Instance.Proxy.ExportVirtualMachine(id, type, this.filePath, null);
+            string directory = GetOutputDirectory();
+
+            return Context.Instance.Proxy.ExportVirtualMachine(id, type, directory, null);
+        }
+
+        private string GetOutputDirectory()
+        {
+            if (string.IsNullOrEmpty(this.filePath))
+            {
+                // Without -path, the file is written to the current directory.
+                return Directory.GetCurrentDirectory();
+            }
+
+            if (!Directory.Exists(this.filePath))
+            {
+                throw CreateArgumentError(Resource.NotFound, "-path", this.filePath);
+            }
+
+            return this.filePath;
         }
 
         private Guid GetVMIdByName(string vmName)
         {
-            Guid result = Guid.Empty;
+            // The last matched node of the walk; null once a segment is not found.
+            TreeNodeItem node = null;
             string stvmName = vmName.Replace('/', '\\');
 
             ViewType viewType;
@@ -150,62 +143,68 @@
             {
                 // The walk starts at the root (Guid.Empty). Each found node's ID becomes the
                 // parent for the next segment, so "a/b/c" must match level by level.
-                parentid = Utility.SearchNode(name, parentid, items, out pDepth, out this.treeNodeItem);
-                if (this.treeNodeItem == null)
+                parentid = Utility.SearchNode(name, parentid, items, out pDepth, out node);
+                if (node == null)
                 {
                     break;
                 }
             }
 
-            if (this.treeNodeItem == null)
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "vm", vmName));
-            }
-            else
-            {
-                // A pDepth above 1 from the last search is reported as a duplicate match for the
-                // name.
-                if (pDepth > 1)
-                {
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, Resource.DuplicateSpecify, "vm", vmName));
-                }
-            }
-
-            // Only a node flagged as a virtual machine gives its ID; any other node leaves result
-            // as Guid.Empty.
-            if ((this.treeNodeItem.MachineType & MachineType.VirtualMachine) == MachineType.VirtualMachine)
-            {
-                result = this.treeNodeItem.Guid;
-            }
-
-            return result;
+            if (node == null)
+            {
+                throw CreateArgumentError(Resource.NotFound, "vm", vmName);
+            }
+
+            // A pDepth above 1 from the last search is reported as a duplicate match for the name.
+            if (pDepth > 1)
+            {
+                throw CreateArgumentError(Resource.DuplicateSpecify, "vm", vmName);
+            }
+
+            // Only a node flagged as a virtual machine gives its ID; any other node gives
+            // Guid.Empty.
+            if ((node.MachineType & MachineType.VirtualMachine) == MachineType.VirtualMachine)
+            {
+                return node.Guid;
+            }
+
+            return Guid.Empty;
         }
 
         private FileExtensionType GetFileType(string filetype)
         {
-            FileExtensionType type = FileExtensionType.Other;
-            // The switch reads the fileType field, and the parameter appears only in the error
-            // text; Invoke passes that same field. ToUpper makes "ova" and "Ova" both valid.
-            switch (this.fileType.ToUpper())
+            // ToUpper makes "ova" and "Ova" both valid.
+            switch (filetype.ToUpper())
             {
                 case "OVA":
-                    type = FileExtensionType.Ova;
-                    break;
+                    return FileExtensionType.Ova;
                 case "OVF":
-                    type = FileExtensionType.Ovf;
-                    break;
+                    return FileExtensionType.Ovf;
                 case "VHD":
-                    type = FileExtensionType.Vhd;
-                    break;
+                    return FileExtensionType.Vhd;
 
                 default:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Type", filetype));
-            }
-
-            return type;
+                    throw CreateArgumentError(Resource.IllegalValueError, "Type", filetype);
+            }
+        }
+
+        // Stores the message for a failed parameter check. Always returns false, so ParseParams
+        // can return the result directly.
+        private bool RejectParams(string format, params object[] args)
+        {
+            ParameterCheckErrorString = FormatMessage(format, args);
+            return false;
+        }
+
+        // Builds the exception for a failure in Invoke; the caller throws it.
+        private static ArgumentException CreateArgumentError(string format, params object[] args)
+        {
+            return new ArgumentException(FormatMessage(format, args));
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, args);
         }
 
     }
